The nginx.conf section of the shared constants can find the `listen` and `fastcgi_pass` lines but offers no line to write back in their place. The root, pid, log and alias lines all have one. So anything that wants to change the port nginx listens on, or the address PHP requests go to, has to spell out the nginx syntax itself. It could easily drift from what the readers expect, such as the trailing `default_server;`.

Please provide ready-made replacement lines for both directives, and a single definition of the php-cgi FastCGI host and default port, so readers and writers agree.

The nginx.conf block in Constants holds two kinds of strings. One kind is a search prefix: NginxPortListen, NginxPidPath, NginxDocRootText, NginxAccessLogPath, NginxErrorLogPath, NginxAliasDocRootPath and NginxPHPCGIPath. The other kind is a format for the line that replaces a match: NginxConfigureTextPid, NginxConfigureTextRoot, NginxConfigureTextAccess, NginxConfigureTextErrorLog and NginxConfigureTextBinLocations. Pid, root, access log, error log and alias each have both halves. Listen and fastcgi_pass have only the search half. The section comment promises "the lines written in their place", and for those two directives nothing fills that promise.

I know how the readers use these prefixes. The checkMAMPservers parser builds `listen ([^]]+)default_server;` from NginxPortListen and `fastcgi_pass [^;]*;` from NginxPHPCGIPath. The MAMP parser does the same for the log, root and alias lines, and fills each replacement through string.Format with the matching ConfigureText constant. Someone adding port configuration for nginx or php-cgi would therefore have to write "listen ... default_server;" or "fastcgi_pass ...;" inline. If they left out default_server, the checker's pattern would no longer match the file they wrote. That asymmetry is the gap I want to close in this file.

I add NginxConfigureTextListen as "listen {0} default_server;" and NginxConfigureTextPHPCGI as "fastcgi_pass {0}:{1};". Both sit with the other formats, and each uses the same keyword as its search prefix, so a round trip stays consistent. The listen format deliberately keeps default_server, because that is the anchor the existing reader needs. The fastcgi format takes host and port separately rather than one "host:port" argument. Callers then change only the port, and the host stays the shared constant.

For the host and port I add a small php-cgi FastCGI section with PhpCgiHost = "127.0.0.1" and PhpCgiDefaultPort = "9000". The loopback address matches the host already hardcoded in mysqlCmdUpgradeMysqlCommand. 9000 is the conventional FastCGI port. I make the port a string rather than an int. The file describes itself as compile-time strings, and a string port lets me define NginxConfigureTextPHPCGIDefault purely as a constant expression: NginxPHPCGIPath + PhpCgiHost + ":" + PhpCgiDefaultPort + ";". C# does not accept string-plus-int in a const, so an int port would force that default line to be built at runtime instead. string.Format accepts either type, so the formats do not care.

I considered putting the shared regular expressions here as well, since both parser classes rebuild patterns from these prefixes. That is a refactor of the readers, though, not the missing writer half. It would also mean touching the parsers' behaviour, which this task does not ask for. I also considered a static helper method that formats the listen line. Every other writer in this block is a plain format string consumed by string.Format at the call site, so a method would break the file's pattern for no gain.

Here are two examples with the new lines. string.Format(NginxConfigureTextListen, "8080") gives "listen 8080 default_server;". Fed back through the checker's pattern, its group captures "8080 " with a trailing space, exactly as it would for a hand-written line today, so readers that already trim keep working. string.Format(NginxConfigureTextPHPCGI, PhpCgiHost, "9001") gives "fastcgi_pass 127.0.0.1:9001;". That matches `fastcgi_pass [^;]*;` as a whole, since the colon and digits contain no semicolon. NginxConfigureTextPHPCGIDefault evaluates to "fastcgi_pass 127.0.0.1:9000;". Under the present lines none of these strings exists anywhere in Constants, and a writer would have to compose them by hand.

Nothing existing changes value or name, so every current use compiles and gets what it gets now. PROC_MYSQL, APP_MYSQL, APP_APACHE, MampDbFolder, the nginx search prefixes, the five existing formats, MySQLDBVersionFileNameSimple, MySQLVersion56, PROC_APACHE and NginxProcessPidPath are all untouched. The additions are new public consts only. Because they are consts, other assemblies that start using them will have the values baked in at compile time. This is already true of everything in this class, so it is not a new concern.

The comments need to keep up. The header comment lists what the class groups, so it gains the php-cgi FastCGI endpoint. It also says that each nginx search pattern now has a matching write format. NginxPortListen and NginxPHPCGIPath each get a summary naming their writer, in the style of the existing summaries that point at related members. The PROC_PHP_CGI summary keeps its sentence about StopProcesses. It gains a pointer to the host and port that make up the address nginx.conf passes PHP requests to. None of the existing comments becomes false. The NginxConfigureTextAccess note about a trailing separator still applies only to the path formats, and the new formats take no paths.

The edge cases are mostly about callers. The listen format writes whatever {0} is. A value such as "127.0.0.1:8080" also works, giving "listen 127.0.0.1:8080 default_server;", and nginx accepts that form. A port passed with surrounding spaces would produce doubled spaces, which nginx tolerates, but callers should probably trim. The fastcgi format must not be handed a host that already carries a port, or the line gets two colons. The separate arguments and the PhpCgiHost constant are meant to steer callers away from that.

A test should pin down the formatted outputs above exactly. It should also check that NginxConfigureTextPHPCGIDefault equals string.Format(NginxConfigureTextPHPCGI, PhpCgiHost, PhpCgiDefaultPort), so the const and the format cannot drift apart. A round-trip case would also help: build the listen line with the new format, then match it with a regex built from NginxPortListen the way the checker does, and assert the captured port after trimming. That proves the writer and reader agree.

@@ -1,6 +1,8 @@
 /*
- * Groups compile-time strings: relative paths, process names, app and service names, MySQL version
- * data and nginx.conf patterns. Every folder constant ends with a backslash, so callers append
+ * Groups compile-time strings: relative paths, process names, app and service names, the php-cgi
+ * FastCGI endpoint, MySQL version data and nginx.conf patterns. Each nginx.conf search pattern has
+ * a matching format for the line written in its place, so a value read with one can be written
+ * back with the other. Every folder constant ends with a backslash, so callers append
  * names directly, as Settings does with mainlogsPath and LoggerToFile then does with its file
  * name.
  */
@@ -40,7 +42,8 @@
         public const string PROC_NGINX = "nginx";
         /// <summary>
         /// A process name without .exe; NginxWebServer's StopProcesses kills every process with
-        /// this name.
+        /// this name. The address nginx.conf passes PHP requests to is built from PhpCgiHost and a
+        /// port such as PhpCgiDefaultPort.
         /// </summary>
         public const string PROC_PHP_CGI = "php-cgi";
         public const string appName = "MAMP";
@@ -64,19 +67,43 @@
         public const string registryMAMPPathKey = "path";
         public const string mampdownloadsite = "www.product-home.example";
 
+        // php-cgi FastCGI endpoint that nginx passes PHP requests to
+        /// <summary>
+        /// Loopback host for php-cgi, the same host the MySQL upgrade command connects to.
+        /// </summary>
+        public const string PhpCgiHost = "127.0.0.1";
+        /// <summary>
+        /// Default php-cgi port, kept as a string so NginxConfigureTextPHPCGIDefault stays a
+        /// compile-time constant.
+        /// </summary>
+        public const string PhpCgiDefaultPort = "9000";
+
         // MySQL version files and upgrade command ({0} user, {1} port)
         public const string MySQLVersion56 = "5.6";
         public const string MySQLDBVersionFileNameSimple = "dbversion.txt";
         public const string mysqlCmdUpgradeMysqlCommand = "--user={0} --password=root --host=127.0.0.1 --port={1}";
 
         // nginx.conf patterns and the lines written in their place
+        /// <summary>
+        /// Found before the port in a line such as listen 80 default_server; and written back
+        /// with NginxConfigureTextListen.
+        /// </summary>
         public const string NginxPortListen = "listen ";
         public const string NginxPidPath = "pid ";
         public const string NginxDocRootText = "root ";
         public const string NginxAccessLogPath = "access_log ";
         public const string NginxErrorLogPath = "error_log ";
         public const string NginxAliasDocRootPath = "alias ";
+        /// <summary>
+        /// Found before the php-cgi address in a line such as fastcgi_pass 127.0.0.1:9000; and
+        /// written back with NginxConfigureTextPHPCGI.
+        /// </summary>
         public const string NginxPHPCGIPath = "fastcgi_pass ";
+        /// <summary>
+        /// {0} is the port, or address and port, nginx listens on. default_server is kept so the
+        /// line still matches the listen pattern that reads it.
+        /// </summary>
+        public const string NginxConfigureTextListen = "listen {0} default_server;";
         /// <summary>
         /// Same relative path as NginxProcessPidPath.
         /// </summary>
@@ -91,5 +118,14 @@
         public const string NginxConfigureTextAccess = "access_log {0}logs/nginx_access.log;";
         public const string NginxConfigureTextErrorLog = "error_log {0}logs/nginx_error.log;";
         public const string NginxConfigureTextBinLocations = "alias {0}bin;";
+        /// <summary>
+        /// {0} is the php-cgi host and {1} its port, without a colon in {0}: with PhpCgiHost and
+        /// 9001 this gives fastcgi_pass 127.0.0.1:9001;
+        /// </summary>
+        public const string NginxConfigureTextPHPCGI = "fastcgi_pass {0}:{1};";
+        /// <summary>
+        /// The fastcgi_pass line for PhpCgiHost and PhpCgiDefaultPort: fastcgi_pass 127.0.0.1:9000;
+        /// </summary>
+        public const string NginxConfigureTextPHPCGIDefault = NginxPHPCGIPath + PhpCgiHost + ":" + PhpCgiDefaultPort + ";";
     }
 }
